Several checks in the interface conversion tests compare native pointers with a bare Assert.True. When one of them fails, the output only says that false was not true. It does not show which conversion misbehaved, what address was expected, or what came back instead. The same applies to the owner-form liveness check. Whoever has to chase a broken round trip must then attach a debugger to find the values.

Every pointer comparison and the liveness check should fail with a message that names the conversion and shows both addresses. A null pointer should be shown as "null". No check may become weaker.

The tests convert in both directions between managed interface objects and native pointers. The managed-side identity checks use Assert.Same, and its failure output already shows the expected and actual objects. The native-side checks do not report values. In the host-object test, each of the three round trips ends in Assert.True(again == access), Assert.True(iteratorAgain == iterator) or Assert.True(engineAgain == engine). The owner-form test checks the slot with Assert.True(Module1.GetCloudAccessPointer(&slot) == (IPointCloudAccess*)obj) and the survival of the object with Assert.True(Host.IsAlive(watch)). The null test checks the 0x10 marker and the written null the same way. All of these reduce a pointer comparison to a bool before xUnit sees it, so the addresses are gone by the time a failure is reported.

This matters because pointer failures in these conversions come in several distinct forms, and each form points to a different bug. The result can be null, meaning the conversion wrote nothing. It can be a different non-null address, meaning the wrapper was wrapped again instead of unwrapped. In the null test it can still be the 0x10 marker, meaning AllowNull was ignored. A test run tells these apart only if the values appear in the message. Right now a reader gets a file line number and nothing else.

I want a small private helper next to the empty OwnIterator, OwnAccess and OwnEngine classes. It takes an expected pointer, an actual pointer and a short label for the conversion. It asserts that they are equal and builds a message that names the conversion and prints both addresses. The helper takes void* parameters. Every typed interface pointer in the file converts to void* implicitly, so IPointCloudAccess*, IPointSetIterator* and IPointCloudEngine* can be passed straight in, and so can the slot pointer returned by GetCloudAccessPointer. A second helper formats one pointer. It gives "null" for a null pointer and a hexadecimal address otherwise. The formatting uses an explicit cast of the pointer to ulong with the X format. That works in unsafe C# and does not depend on the formatting support of UIntPtr or nint in any particular runtime.

The file suggests two other ways to do this. Assert.Equal on IntPtr values would print the numbers, but in decimal, and without any label. Pointer values are much easier to compare in hex, and the label is what tells the reader whether the access, iterator or engine round trip failed. The other way is to log through xUnit's test output helper. That would mean constructor injection and possibly a new import whose namespace differs between xUnit versions, which is more machinery than the problem needs. Assert.True with a user message exists in the xUnit library the file already uses. It keeps each check exactly as strict as before and only improves what the failure says.

The strength of every check must stay the same. The helper asserts expected == actual, which is the same comparison the inline Assert.True calls make now. The 0x10 marker check still requires the marker to survive when there is no descriptor. The AllowNull check still requires null. The owner-slot check still requires the slot to hold obj. No Assert.Same, Assert.Null, Assert.IsType or Assert.Throws changes, because they already report their values.

Host.IsAlive returns only a bool, so a helper cannot show more than it knows. The check can still name the situation in its message: the object at a given address was released when its wrapper was disposed after ConvertCloudAccessToNative had moved ownership into slot. I keep Assert.True(Host.IsAlive(watch)) as the condition and add that message, using the same pointer formatter for obj. The comment above it explains why the object should still be alive, and it stays accurate.

Take the first example. Suppose ConvertCloudAccessRefToNative wraps the NativeWrapper again instead of unwrapping it, and the host object sits at 0x2A40. Today the failure reads as a plain Assert.True failure with expected True and actual False. Under the new lines the message begins with the conversion label, then reads "expected 0x2A40, got 0x7F10", with whatever address the new wrapper happens to have. If the conversion writes nothing, again keeps its initial null, and the message ends "expected 0x2A40, got null". That tells the reader the destination was never touched.

Take the second example, from the null test. Suppose the no-descriptor call starts writing null. The marker check under the new lines fails with a message that names the descriptor-less conversion and reads "expected 0x10, got null". Suppose instead the AllowNull call leaves the marker alone. The next check reads "expected null, got 0x10", which shows at once that the option was ignored rather than misapplied.

The labels need to be specific enough to separate conversions that look alike. In the host test I label each round trip by the function that converts back to native, together with the fact that its input is a wrapper. In the null test I label the two calls by their descriptor: none in one case, AllowNull in the other. The comment that explains the 0x10 marker is still true, so it stays. I add a short comment to each group only where the label alone would not make clear what the expected value means.

One edge case is the owner slot. GetCloudAccessPointer returns the raw pointer held by the slot, and obj is a void* from Host.CreateObject. Both go into the helper without casts, so the comparison is between the same two values as before. There is no cast to IPointCloudAccess* that could hide a mismatch in either direction.

Nothing outside this class depends on these tests. Both helpers are private static members of InterfaceTests, so no public name changes. All the tests still pass against a correct implementation, because each condition is unchanged. The only difference a reader will notice is the failure text.

The change touches eight places. The helpers go after the OwnEngine class. Then come the three separate round-trip checks in the host-object test, the owner-slot and liveness checks in the owner-form test, and the two marker checks in the null test. Each place uses the same pointer helper, so the failure output reads the same way throughout the file.

@@ -28,6 +28,25 @@
 
         private sealed class OwnEngine : IPointCloudEngineBase
         {
+        }
+
+        /// <summary>
+        /// Compares two native pointers. On a mismatch the failure names the conversion and shows
+        /// both addresses, so it is clear whether the conversion wrote null, left the
+        /// destination untouched or produced a different object. A bare Assert.True on a pointer
+        /// comparison only reports that false was not true.
+        /// </summary>
+        private static void AssertSamePointer(void* expected, void* actual, string conversion)
+        {
+            Assert.True(expected == actual, $"{conversion}: expected {DescribePointer(expected)}, got {DescribePointer(actual)}.");
+        }
+
+        /// <summary>
+        /// Formats a native pointer for failure messages: "null" or a hexadecimal address.
+        /// </summary>
+        private static string DescribePointer(void* pointer)
+        {
+            return pointer == null ? "null" : $"0x{(ulong)pointer:X}";
         }
 
         [Fact]
@@ -71,7 +90,7 @@
             Module1.ConvertCloudAccessRefToNative(ref wrapper, &again, null, default);
             // Converting the wrapper back unwraps it to the original pointer instead of wrapping
             // it again.
-            Assert.True(again == access);
+            AssertSamePointer(access, again, "ConvertCloudAccessRefToNative of an IPointCloudAccessNativeWrapper");
 
             IPointSetIterator* iterator = (IPointSetIterator*)Host.CreateObject();
             IPointSetIteratorBase iteratorWrapper = null;
@@ -79,14 +98,14 @@
             Assert.IsType<IPointSetIteratorNativeWrapper>(iteratorWrapper);
             IPointSetIterator* iteratorAgain = null;
             Module1.ConvertSetIteratorToNative(ref iteratorWrapper, &iteratorAgain, null);
-            Assert.True(iteratorAgain == iterator);
+            AssertSamePointer(iterator, iteratorAgain, "ConvertSetIteratorToNative of an IPointSetIteratorNativeWrapper");
 
             IPointCloudEngine* engine = (IPointCloudEngine*)Host.CreateObject();
             // The engine wrapper is built directly, with false marking it as borrowed.
             IPointCloudEngineBase engineWrapper = new IPointCloudEngineNativeWrapper(engine, false);
             IPointCloudEngine* engineAgain = null;
             Module1.ConvertEngineRefToNative(ref engineWrapper, &engineAgain, null, default);
-            Assert.True(engineAgain == engine);
+            AssertSamePointer(engine, engineAgain, "ConvertEngineRefToNative of an IPointCloudEngineNativeWrapper");
 
             // The wrappers borrow: the host still destroys its own objects.
             Host.Destroy(access);
@@ -111,11 +130,12 @@
             // wrapper is still reachable through the separate variable.
             Module1.ConvertCloudAccessToNative(ref owned, &slot, null);
             Assert.Null(owned);
-            Assert.True(Module1.GetCloudAccessPointer(&slot) == (IPointCloudAccess*)obj);
+            // The slot must hold the very object the owning wrapper held, not a copy or null.
+            AssertSamePointer(obj, Module1.GetCloudAccessPointer(&slot), "ConvertCloudAccessToNative into an owner slot");
             wrapper.Dispose();
             // Disposing the wrapper after the move does not release the object, because slot now
             // owns it.
-            Assert.True(Host.IsAlive(watch));
+            Assert.True(Host.IsAlive(watch), $"The object at {DescribePointer(obj)} was released by disposing its wrapper after ConvertCloudAccessToNative moved ownership into slot.");
             // Take empties the slot and hands the pointer to the host to destroy. The watch link
             // is then freed.
             Host.Destroy(Module1.TakeCloudAccessPointer(&slot));
@@ -140,9 +160,12 @@
             // With no parameter descriptor, a null source leaves the destination untouched, so the
             // 0x10 marker survives. With AllowNull, null is written.
             Module1.ConvertCloudAccessRefToNative(ref none, &native, null, default);
-            Assert.True(native == (IPointCloudAccess*)0x10);
+            // A failure here shows whether the marker was overwritten with null or with something
+            // else.
+            AssertSamePointer((IPointCloudAccess*)0x10, native, "ConvertCloudAccessRefToNative of null without a parameter descriptor");
             Module1.ConvertCloudAccessRefToNative(ref none, &native, allowNull, default);
-            Assert.True(native == null);
+            // A failure here showing 0x10 means the AllowNull option was ignored.
+            AssertSamePointer(null, native, "ConvertCloudAccessRefToNative of null with AllowNull");
             ManagedProxyToNativeParameter disallowNull = new ManagedProxyToNativeParameter("engine", ManagedProxyToNativeOption.DisallowNull);
             // DisallowNull raises ArgumentNullExceptionProxy, carrying the name given in the
             // descriptor.
